PolyPropertiesCollection offers dictionary-like access by key, but nothing can be taken out of it short of clearing everything. A key that is no longer wanted stays in the array and is saved with it. Because Add appends even when the key exists, later entries under the same key also pile up where no key lookup can reach them.

Callers should be able to remove a key completely, remove one particular entry, and drop the unreachable repeats, and learn whether or how much was removed. Remaining entries keep their order, and existing lookups, Set, Add and Clear behave as they do today.

The collection can read by key, write by key, append and clear, but it has no way to give up a single entry. Clear assigns a fresh empty PolyProperty array, so it is all or nothing. The only other route is for a caller to rebuild the public Properties array by hand, which means repeating the key comparison outside the class and getting the repeated keys right each time.

Setting a null value is no substitute. Set looks for an existing entry and, when it finds one, calls tmpS.Set on it, so the entry itself remains. ContainsKey only asks whether some entry has the key, so it goes on answering true. The array is also what gets serialized, so a retired key travels with the saved data for good.

Repeated keys make this more than a one-line gap. The header comment says that Add always appends, even when the key already exists, and every lookup takes the first match. If removal dropped only that first match, the next entry with the same key would surface and an old value would come back. Removing by key therefore has to take out every entry with that key, so that ContainsKey is false afterwards.

Take entries with keys A, B and A in that order. Today ContainsKey("A") is true, GetProperty("A") returns the first entry, and the third one is never returned by any key lookup although it still sits in the array. With the new Remove("A") the result is true, only B is left, and ContainsKey("A") is false. A second Remove("A") returns false and changes nothing.

Sometimes a caller holds one PolyProperty and wants just that one out, for instance to undo its own Add. For that I add a second Remove overload that compares by reference. On the same A, B, A array, passing the first entry leaves B and the last A, and the lookup for A now finds that last one. That is the right outcome here, because the caller named an entry and not a key. If the same instance has been appended twice, both positions go.

The third operation, RemoveShadowed, cleans up the repeats without touching any value a lookup returns. It keeps the first entry for each key and drops the rest, so A, B, A becomes A, B and the result is 1. I return a count there and not a bool, since a collection may carry several repeats. It stays an explicit call: making Add reject or replace a repeated key would change what present callers get, and Add is meant to append.

All three go through one private helper, RemoveWhere, which tests each entry once in array order, gathers those to keep in a list, and returns how many dropped out. RemoveShadowed relies on exactly that order, because its HashSet remembers the keys already met and anything met again is a repeat. HashSet compares strings ordinally and accepts a null key, just as the == in the lookups does, so the two agree on what the same key means.

The helper replaces Properties only when something was removed, and then with a new array. I prefer that to shifting entries inside the existing one. Both enumerators read the Properties array, so shifting in place would make a foreach skip entries if the loop body removed something. With a new array, a loop already running finishes over the entries it started with. I extend the comment at GetEnumerator to say so, since callers are likely to remove while looping.

I do not consider keeping spare slots at the end of the array to make removal cheaper. Properties is a public field that is serialized as it stands, so spare slots would show up as null entries in saved data and in enumeration, and the key comparison would fail on them. An array of exactly the right length is the only safe shape, and copying is acceptable for collections that are probably small.

The key comparison is currently written out four times, in Get, Set, GetProperty and ContainsKey. Adding a fifth copy for removal would invite the two sides to drift apart, and removal is only correct if it matches precisely what the lookups match. So I put the comparison into a small private HasKey, let GetProperty use it, and have Get, Set and ContainsKey ask GetProperty. The results do not change: it is the same first match, and null when there is none.

For existing callers nothing moves. I know that the storyboard definition keeps one of these collections, stores its type through Set and points DefaultReferencesHost at itself; both still work the same way, and removal never touches the host. One consequence is worth knowing: after a key is removed, a later Set creates a new entry at the end, so it does not regain its old position. The class header should mention removal too, because it describes how Set and Add treat keys.

Tests should pin the A, B, A case for all three operations, including the return values and the order of what remains. They should check that removing an absent key returns false and leaves the same array instance in Properties, that removing the last entry gives an empty array and not null, and that a foreach which removes each key as it goes still visits every original entry. A final case should call Set after Remove and read the new value back through Get.

@@ -3,7 +3,9 @@
  * runtime serializer, and offers dictionary-like access by key. Lookups are linear scans that take
  * the first entry with a matching key. Get and Set fall back to DefaultReferencesHost when no host
  * is passed. Set updates an existing entry or appends a new saved one, while Add always appends,
- * even when the key already exists.
+ * even when the key already exists. Remove by key takes out every entry with that key, Remove by
+ * entry only that entry, and RemoveShadowed the repeats that no lookup can reach. The remaining
+ * entries keep their order.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
 
         // A missing key returns the default without any deserialization. An existing entry can
         // still yield the default when its value is null or does not convert to T.
-        var tmpResult = Properties.FirstOrDefault(q => q.Key == t_lp_Key);
+        var tmpResult = GetProperty(t_lp_Key);
 
         if (tmpResult != null)
         {
@@ -60,7 +62,7 @@
     {
         t_ReferencesHost = t_ReferencesHost ?? DefaultReferencesHost;
 
-        var tmpS = Properties.FirstOrDefault(q => q.Key == t_lp_PropertyName);
+        var tmpS = GetProperty(t_lp_PropertyName);
 
         if (tmpS == null)
         {
@@ -73,9 +75,15 @@
         }
     }
 
+    // The one place that decides whether an entry belongs to a key, for lookups and removal alike.
+    private static bool HasKey(PolyProperty t_Property, string t_lp_PropertyName)
+    {
+        return t_Property.Key == t_lp_PropertyName;
+    }
+
     public PolyProperty GetProperty(string t_lp_PropertyName)
     {
-        var t_Result = Properties.FirstOrDefault(q => q.Key == t_lp_PropertyName);
+        var t_Result = Properties.FirstOrDefault(q => HasKey(q, t_lp_PropertyName));
         return t_Result;
     }
 
@@ -86,6 +94,55 @@
         Properties[Properties.Length - 1] = t_Property;
     }
 
+    /// <summary>
+    /// Removes every entry with the key, so the key is gone even when it was added repeatedly.
+    /// </summary>
+    /// <returns>True when at least one entry was removed.</returns>
+    public bool Remove(string t_lp_PropertyName)
+    {
+        return RemoveWhere(q => HasKey(q, t_lp_PropertyName)) > 0;
+    }
+
+    /// <summary>
+    /// Removes this very entry. Other entries with the same key stay and can become reachable.
+    /// </summary>
+    /// <returns>True when the entry was in the collection.</returns>
+    public bool Remove(PolyProperty t_Property)
+    {
+        return RemoveWhere(q => ReferenceEquals(q, t_Property)) > 0;
+    }
+
+    /// <summary>
+    /// Removes the entries that no lookup can reach because an earlier entry has the same key.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveShadowed()
+    {
+        var tmpSeenKeys = new HashSet<string>();
+        return RemoveWhere(q => !tmpSeenKeys.Add(q.Key));
+    }
+
+    private int RemoveWhere(Func<PolyProperty, bool> t_Match)
+    {
+        // Every entry is tested exactly once, in order. RemoveShadowed depends on that.
+        var tmpKept = new List<PolyProperty>(Properties.Length);
+        foreach (var tmpProperty in Properties)
+        {
+            if (!t_Match(tmpProperty))
+            {
+                tmpKept.Add(tmpProperty);
+            }
+        }
+
+        var tmpRemoved = Properties.Length - tmpKept.Count;
+        if (tmpRemoved > 0)
+        {
+            Properties = tmpKept.ToArray();
+        }
+
+        return tmpRemoved;
+    }
+
     public void Clear()
     {
         Properties = new PolyProperty[0];
@@ -93,7 +150,7 @@
 
     public bool ContainsKey(string t_lp_PropertyName)
     {
-        return Properties.FirstOrDefault(q => q.Key == t_lp_PropertyName) != null;
+        return GetProperty(t_lp_PropertyName) != null;
     }
 
     #region Implementation of IEnumerable<out PolyProperty>
@@ -106,7 +163,8 @@
     /// </returns>
     public IEnumerator<PolyProperty> GetEnumerator()
     {
-        // Both enumerators walk the same Properties array.
+        // Both enumerators walk the same Properties array. Removing and clearing put a new array
+        // in its place, so an enumeration in progress still visits the entries it started with.
         return Properties.Cast<PolyProperty>().GetEnumerator();
     }
 
